Cleaning up the payment queue is not safe against concurrent changes. Today a caller reads the finished or expired rows and later purges everything that matches the same condition. Anything that finishes, expires or changes state between those two calls is deleted even though the caller never saw or handled it. We need a way to remove exactly the rows a caller has processed, and only if they are still as they were when read. Every queue listing should also describe rows the same way, so any listing can be handed back for removal.

The queue has two halves that are meant to work together. GetQueueFinished returns a list of QueueClass snapshots for every row that is either Finished or has a Timeout earlier than now. DeleteAllFinished later deletes every row matching that same predicate. Each call takes lockDBContext separately and evaluates DateTime.Now on its own. Nothing ties the second call to the result of the first.

That gap is the problem. Take an order B that is New with a Timeout of 10:01:10. A snapshot at 10:01:00 does not include it, because it is neither Finished nor expired. If the caller then spends some seconds handling the rows it got back and calls DeleteAllFinished at 10:01:20, B now matches `Timeout < DateTime.Now` and is deleted. Nobody ever handled its expiry. The same happens when another thread calls ChangeStatus(B, Finished) between the read and the purge.

There is a second case. Order A is expired with State New when the snapshot is taken. Before the purge, ChangeStatus(A, Recieved) runs without a date. That keeps the old Timeout, so A still matches the expired half of the predicate and DeleteAllFinished removes a row that had just been moved on.

I do not want to change DeleteAllFinished itself. Its semantics, "remove everything finished or expired right now", are probably relied on by the periodic cleanup. Changing what it deletes would silently change behaviour for existing callers. Instead I add a public overload, DeleteFromQueue taking an IEnumerable of QueueClass. The caller hands back the snapshot it processed. For each entry the method loads the row by OrderId and deletes it only if the stored State and Timeout still equal what the snapshot recorded. It returns the number of rows removed.

Why State and Timeout? Those are the two fields that decide whether a row counts as finished or expired, and they are what AddInQueue and ChangeStatus change. AddInQueue always writes a fresh Timeout of DateTime.Now plus PrechequeTimeOutMin, so a requeued order has a different Timeout. ChangeStatus always writes State and sometimes Timeout. Comparing both covers each way the existing code moves a row on.

If a row is unchanged since the snapshot, it still satisfies the finished-or-expired condition it satisfied when read. Its State is the same, and a Timeout that was in the past stays in the past. So for a GetQueueFinished snapshot, the overload never deletes anything GetQueueFinished would not have returned at that moment. I considered re-checking the finished-or-expired predicate as well, but for such a snapshot that check adds nothing once State and Timeout match.

Response and Counter are not compared. UpdateLastResponse changes only those, and a response arriving for an order that is already finished or expired does not make the row something to keep. DeleteAllFinished ignores them too.

I considered a single method that reads and deletes under one lock, returning the rows it removed. That is atomic, but if the caller's processing then throws, the rows are gone and cannot be retried. The snapshot-and-confirm approach keeps the row until the caller says it is done, and an unprocessed row simply turns up again on the next GetQueueFinished.

For the comparison to be reliable, the snapshots must carry State and Timeout exactly as stored. Today the same QueueClass projection is written out four times, in GetQueueFinished, GetQueueRecieved, GetQueueNew and GetQueueRecievedByOrderId. I move it into one private ToQueueClass helper so every listing produces the same shape, and any of them can be passed back to the new overload. The behaviour of the projection stays exactly as it is. Request is decoded as UTF-8 after ToArray, State is cast through State.Value, and Timeout is copied as is. The comment in GetQueueFinished about the filter running in the database and the decoding in memory stays true, with the decoding now inside the helper.

Timeout precision is not a concern. The snapshot value was itself read back from the database, so it already has whatever rounding the column applies. Comparing it in memory with the freshly loaded row compares like with like. I do the comparison in memory through object.Equals on the two values rather than pushing it into the SQL, which also copes whether the property is DateTime or nullable DateTime. State is compared as `row.State == (int)snapshot.State`, which works against the nullable int the code already unwraps with .Value.

There are some edge cases. A null argument returns 0 without touching the database. It sits outside ExecuteDatabaseOperation so it is not turned into the generic database error. Null entries in the sequence are skipped. A HashSet of order ids ensures a duplicated OrderId is handled once, so the same entity is never queued for deletion twice. A row that no longer exists, for instance because DeleteAllFinished already ran, is skipped silently, like DeleteFromQueue(Guid) does. Kept rows get a debug line saying they changed since being read. SubmitChanges is called only when at least one row was queued for deletion. All work happens under the one lockDBContext, so no other queue operation can interleave between the check and the delete.

Rows are loaded one by one with FirstOrDefault rather than with a Contains over all ids. This avoids depending on how many parameters the provider allows in one IN list. It is also how the rest of the file already looks rows up. Since the lock is held for the whole pass, the cost is a few round trips to a local file.

The new overload does not clash with DeleteFromQueue(Guid). A Guid argument still binds to the existing method, so every current call behaves as before. DeleteAllFinished gains a summary explaining that it removes whatever matches at the moment it runs, and pointing callers who want to purge only what they processed to the snapshot overload.

A test should pin down several things. Seed A as Finished and B as New with a Timeout a few seconds ahead. Take GetQueueFinished, wait until B expires, then call the new overload with the snapshot. It must return 1, remove A and keep B. DeleteAllFinished in the same situation would remove both. A second case: snapshot an expired New row, call ChangeStatus to Recieved without a date, then pass the snapshot back. The row must stay, and the call must return 0. A third case: requeue the row through AddInQueue after the snapshot. The new Timeout must keep it in place. Finally, the four getters must return the same values as before for the same data.

@@ -96,6 +96,11 @@
             });
         }
 
+        /// <summary>
+        /// Removes every row that is Finished or expired at the moment it runs, including rows that
+        /// finished or expired after the caller last read GetQueueFinished. To remove only the rows
+        /// a caller has actually processed, pass that snapshot to DeleteFromQueue instead.
+        /// </summary>
         internal void DeleteAllFinished()
         {
             ExecuteDatabaseOperation(() =>
@@ -124,6 +129,58 @@
                     _instance.SubmitChanges();
                     PluginContext.Log.Debug($"TelCellQueue.DeleteFromQueue :: Order {orderId} removed from queue.");
                 }
+            });
+        }
+
+        /// <summary>
+        /// Removes only the rows described by a snapshot that one of the GetQueue methods returned,
+        /// and only while each row still has the State and Timeout recorded in that snapshot. A row
+        /// that AddInQueue has requeued, or whose state ChangeStatus has moved, is kept so it can be
+        /// handled on the next pass. Missing rows, null entries and repeated order ids are skipped.
+        /// Returns the number of rows removed; a null snapshot removes nothing and returns 0.
+        /// </summary>
+        public int DeleteFromQueue(IEnumerable<QueueClass> processed)
+        {
+            if (processed == null)
+            {
+                return 0;
+            }
+
+            return ExecuteDatabaseOperation(() =>
+            {
+                HashSet<Guid> handled = new HashSet<Guid>();
+                int removed = 0;
+                foreach (QueueClass snapshot in processed)
+                {
+                    if (snapshot == null || !handled.Add(snapshot.OrderId))
+                    {
+                        continue;
+                    }
+
+                    Guid orderId = snapshot.OrderId;
+                    Queue q = _instance.Queue.FirstOrDefault(o => o.OrderId == orderId);
+                    if (q == null)
+                    {
+                        continue;
+                    }
+
+                    if (!IsUnchangedSince(q, snapshot))
+                    {
+                        PluginContext.Log.Debug($"TelCellQueue.DeleteFromQueue :: Order {orderId} changed since it was read, kept in queue.");
+                        continue;
+                    }
+
+                    _instance.Queue.DeleteOnSubmit(q);
+                    removed++;
+                }
+
+                if (removed > 0)
+                {
+                    _instance.SubmitChanges();
+                }
+
+                PluginContext.Log.Debug($"TelCellQueue.DeleteFromQueue :: {removed} processed order(s) removed from queue.");
+                return removed;
             });
         }
 
@@ -237,16 +294,10 @@
         {
             return ExecuteDatabaseOperation(() =>
             {
-                // ToList runs the filter in the database. The UTF-8 decoding and enum cast in the
-                // select then run in memory.
-                return (from grouping in _instance.Queue.Where(g => g.State == (int)EnumTelCellSendingState.Finished || g.Timeout < DateTime.Now).ToList()
-                    select new QueueClass
-                    {
-                        OrderId = grouping.OrderId,
-                        RequestString = Encoding.UTF8.GetString(grouping.Request.ToArray()),
-                        State = (EnumTelCellSendingState)grouping.State.Value,
-                        TimeOut = grouping.Timeout
-                    }).ToList();
+                // ToList runs the filter in the database. The UTF-8 decoding and enum cast in
+                // ToQueueClass then run in memory.
+                return _instance.Queue.Where(g => g.State == (int)EnumTelCellSendingState.Finished || g.Timeout < DateTime.Now).ToList()
+                    .Select(g => ToQueueClass(g)).ToList();
             });
         }
         /// <summary>
@@ -256,14 +307,8 @@
         {
             return ExecuteDatabaseOperation(() =>
             {
-                return (from grouping in _instance.Queue.Where(g => g.State == (int)EnumTelCellSendingState.Recieved).ToList()
-                    select new QueueClass
-                    {
-                        OrderId = grouping.OrderId,
-                        RequestString = Encoding.UTF8.GetString(grouping.Request.ToArray()),
-                        State = (EnumTelCellSendingState)grouping.State.Value,
-                        TimeOut = grouping.Timeout
-                    }).ToList();
+                return _instance.Queue.Where(g => g.State == (int)EnumTelCellSendingState.Recieved).ToList()
+                    .Select(g => ToQueueClass(g)).ToList();
             });
         }
         /// <summary>
@@ -280,13 +325,7 @@
 
                 if (grouping != null)
                 {
-                    return new QueueClass
-                    {
-                        OrderId = grouping.OrderId,
-                        RequestString = Encoding.UTF8.GetString(grouping.Request.ToArray()),
-                        State = (EnumTelCellSendingState)grouping.State.Value,
-                        TimeOut = grouping.Timeout
-                    };
+                    return ToQueueClass(grouping);
                 }
 
                 return null;
@@ -300,14 +339,8 @@
         {
             return ExecuteDatabaseOperation(() =>
             {
-                return (from grouping in _instance.Queue.Where(g => g.State == (int)EnumTelCellSendingState.New).ToList()
-                    select new QueueClass
-                    {
-                        OrderId = grouping.OrderId,
-                        RequestString = Encoding.UTF8.GetString(grouping.Request.ToArray()),
-                        State = (EnumTelCellSendingState)grouping.State.Value,
-                        TimeOut = grouping.Timeout
-                    }).ToList();
+                return _instance.Queue.Where(g => g.State == (int)EnumTelCellSendingState.New).ToList()
+                    .Select(g => ToQueueClass(g)).ToList();
             });
         }
 
@@ -441,6 +474,31 @@
         /// Builds the text recursively from each exception's ToString. For A wrapping B the result
         /// is A.ToString(), two spaces, then B.ToString().
         /// </summary>
+        /// <summary>
+        /// The single projection used by every GetQueue method, so each snapshot carries the row's
+        /// State and Timeout exactly as stored and can be handed back to DeleteFromQueue.
+        /// </summary>
+        private static QueueClass ToQueueClass(Queue grouping)
+        {
+            return new QueueClass
+            {
+                OrderId = grouping.OrderId,
+                RequestString = Encoding.UTF8.GetString(grouping.Request.ToArray()),
+                State = (EnumTelCellSendingState)grouping.State.Value,
+                TimeOut = grouping.Timeout
+            };
+        }
+
+        /// <summary>
+        /// True when the stored row still has the State and Timeout a snapshot recorded. AddInQueue
+        /// always writes a new Timeout and ChangeStatus always writes State, so either call after
+        /// the snapshot makes this false.
+        /// </summary>
+        private static bool IsUnchangedSince(Queue row, QueueClass snapshot)
+        {
+            return row.State == (int)snapshot.State && Equals(row.Timeout, snapshot.TimeOut);
+        }
+
         private static string ExceptionMessages(Exception ex)
         {
             if (ex.InnerException == null) return ex.ToString();
